The read methods that take an array of device ids (post results, last post task results and first-polled devices) break when the array is empty. Zero ids is below the size threshold, so they take the list path and send a query with an IN clause that has nothing to match. That is very likely a database syntax error rather than "no rows". A caller with no devices to check should simply get an empty result. This matters because an empty device set is an ordinary state, and today it turns into an exception.

All three read methods branch on `deviceIds.Length < 200`. An empty array satisfies that test, so `GetPostResult`, `GetPostTaskResult` and `GetFirstPolledDevices` all pass it to `TmmsIntegrationParamsHelper.GetDeviceIdsParameters` together with a query that contains `IN (@deviceIds)`. The helper probably expands `@deviceIds` into one placeholder per id. With no ids that leaves `IN ()`, and the quoted identifiers suggest a database that rejects this as a syntax error. So a call with an empty array reaches the server and fails, when the natural answer is an empty set.

Take `GetPostResult(new string[0])`. Today it opens a controller, builds list parameters over zero ids and runs `parameters.Query`, which most likely contains `"device_id" IN ()`. The call throws. After the fix the same call returns an empty `List<PostResult>` and never touches the database. A one-element call such as `GetPostResult(new[] { "a" })` still has `Length` 1, so it takes the same list branch as before and returns exactly what it returns today.

I put the check at the top of each read method, before the `using` that creates the controller. Building a controller and a connection only to run no query would be wasteful. The early return also reads clearly next to the existing `default` case in `GetFirstPolledDevices`, which already returns `new List<string>()` without running a query. I follow that pattern and return `new List<PostResult>()`, `new List<PostTaskResult>()` and `new List<string>()`, so the kind of object returned matches what the file already does.

The code suggests another route: teach `GetDeviceIdsParameters` or `DataAccessUnlimitedHelper` to emit something harmless, such as `IN (NULL)`, for an empty list. Those helpers live elsewhere and are probably shared with other data access classes. Changing their output would change query text for callers I am not looking at. The fault is that these methods send a pointless query, so the fix belongs here.

In `GetFirstPolledDevices` the empty check comes before the `opType` switch. An empty array with an unsupported operation type therefore returns empty for the first reason instead of the second. Both give the same empty list, so nobody can observe the difference. The null contract stays as documented: `deviceIds.Length` is still read first, so a null array still throws as it does now. I am not widening that contract.

Several comments need mending so they stay true. The file header says every method opens and disposes its own controller, which is no longer true for the empty case. I reword it to say that methods which reach the database do so, and I mention that an empty array returns at once. The doc comments on the three read methods each gain a sentence about empty input. The `GetFirstPolledDevices` summary already says other operation types return an empty list without a query, so the new sentence sits right beside it. The inline comment about the 200 threshold stays correct, because only non-empty arrays now reach the branch.

The only change a caller will notice is that an empty id array now returns an empty enumerable instead of throwing. The registrations as singletons are unaffected, since no state is added. The existing tests call `GetPostResult` with real ids and `GetPostTaskResult` with one id, so their results do not change.

A test should call each of the three read methods with `new string[0]` and assert an empty result. For `GetFirstPolledDevices` it should do this with a supported type such as `OperationType.PostAlerts`, because that path used to reach the query. A second assertion should show that a single known id still comes back, so the early return cannot be mistaken for a blanket empty result.

@@ -1,8 +1,9 @@
 /*
  * Records and reads the outcome of posting alerts, counters and consumables per device. Update
  * methods write one or all three result flags to DeviceBaseInfo, each with a UTC timestamp. Read
- * methods take an id array and choose a path by size. Fewer than 200 ids run as a parameterised IN
- * query; larger arrays run a query string built by DataAccessUnlimitedHelper. Every method opens
+ * methods take an id array and choose a path by size. An empty array returns an empty result at
+ * once, without a query. Fewer than 200 ids run as a parameterised IN query; larger arrays run a
+ * query string built by DataAccessUnlimitedHelper. Every method that reaches the database opens
  * and disposes its own controller. The SQL is written inline, with the same text as the
  * TmmsIntegrationQueries constants.
  */
@@ -121,10 +122,18 @@
 
         /// <summary>
         /// Reads the stored flags for the given ids. deviceIds must not be null, because its Length
-        /// is read first. Ids without a DeviceBaseInfo row produce no item.
+        /// is read first. Ids without a DeviceBaseInfo row produce no item, and an empty array
+        /// returns an empty result without opening a controller.
         /// </summary>
         public IEnumerable<PostResult> GetPostResult(string[] deviceIds)
         {
+            // With no ids the list would leave an empty IN clause, which is not valid SQL, and
+            // there is nothing to read anyway.
+            if (deviceIds.Length == 0)
+            {
+                return new List<PostResult>();
+            }
+
             using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 // The 200 threshold chooses the path. For example, 199 ids use the list parameters
@@ -164,9 +173,16 @@
         /// <summary>
         /// Returns, per device and post operation type, the status of the highest-numbered
         /// TempOperations row. Types with no operation for a device are absent from the result.
+        /// An empty id array returns an empty result without opening a controller.
         /// </summary>
         public IEnumerable<PostTaskResult> GetPostTaskResult(string[] deviceIds)
         {
+            // An empty id list would produce an empty IN clause in the subquery.
+            if (deviceIds.Length == 0)
+            {
+                return new List<PostTaskResult>();
+            }
+
             using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 // The operation type codes are built before the branch because both paths need
@@ -218,10 +234,18 @@
 
         /// <summary>
         /// Returns the subset of the given ids whose polling count for the chosen post type is
-        /// exactly 1. Any other operation type returns an empty list without running a query.
+        /// exactly 1. Any other operation type returns an empty list without running a query, and
+        /// so does an empty id array, whatever the operation type.
         /// </summary>
         public IEnumerable<string> GetFirstPolledDevices(string[] deviceIds, OperationType opType)
         {
+            // Checked before the switch: no ids means no device can match, and the query would
+            // otherwise carry an empty IN clause.
+            if (deviceIds.Length == 0)
+            {
+                return new List<string>();
+            }
+
             using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 if (deviceIds.Length < 200)
